Pushing an action's stored heights and colors onto the digging terrain in the editor is one-way. It overwrites the terrain's current shape and paint, and nothing keeps what was there before. After a mistaken push, for example with stale data or the wrong flags on, a sculpted terrain can only be rebuilt by hand. Add an editor option that restores the terrain to exactly the state it had just before the last push, covering only the parts (positions, colors) that push changed. Pulling and runtime behaviour should stay as they are.

In the editor, onEditorUpdate handles two one-shot flags. pullData copies the terrain into the action. It sizes heights and colors to EarthVertices.Count and fills them in enumeration order. Each height is worldPosition.y minus startPosition.y, and each color is the vertex color. setDataToTerrain does the reverse. It starts editor coroutines that call loadTargetHeights with the stored heights when setPositions is on, and setColors with the stored colors when setColors is on. Both flags clear themselves after one update.

The weakness is that setDataToTerrain is destructive. Whatever the terrain looked like a moment before is simply replaced, and the action keeps no copy of it. The only copy the action holds is heights and colors, which is what was just pushed. A user who pushes the wrong data, or pushes with setPositions on when they only meant to recolor, has lost the earlier state.

I want a third one-shot flag next to the other two, a public bool revertTerrain with the same NotSerializedInMission and HideInMissionEditorInspector attributes. When it is raised, the terrain gets back the state it had right before the last push. It is editor-only. doAction, onEndSubMission and onRestore stay untouched, so runtime behaviour does not move.

To make revert possible, the set branch has to snapshot the terrain before it starts any coroutine. The snapshot needs the same thing pullData already computes: per-vertex height offsets and colors in EarthVertices order. I move that loop into a private helper, readTerrainState, which fills two out arrays. pullData then calls it with out heights and out colors. That gives the same arrays, lengths and values as today, and the existing test on the pulled offsets and colors still holds. The set branch calls the same helper into private backup arrays.

Reusing the pull convention matters. loadTargetHeights is already fed arrays produced by that convention, both here and in the terrain editor tool. So a snapshot taken the same way should, probably, drive the terrain back to where it was. Any other way of capturing state, such as raw world positions, would not fit the format loadTargetHeights takes.

The backup is kept in private fields: terrainBeforeSet, heightsBeforeSet, colorsBeforeSet and two bools recording which parts the push touched. Unity does not serialize private fields, and the mission serializer is probably also limited to the public ones. So the snapshot never enters saved missions or scenes, and no stored format changes. The cost is that a domain reload or a reopened scene forgets it. For an undo of the last editor push that is acceptable.

One option would be to make the flag revert both positions and colors every time. I reject that. If the last push only recolored, restoring heights would be harmless but pointless. If it only moved vertices, pushing the old colors back is also needless. So revertPositions and revertColors take the values of setPositions and setColors at the moment of the push, and revert replays only those parts. The snapshot is taken only when at least one of the two flags is on. A push that only logs the "nothing to set" message changes nothing, and it should not overwrite a useful earlier snapshot.

Another option would be to hook into Unity's Undo system. The terrain changes happen inside coroutines that run over several frames, on the terrain's own data. Recording undo there would reach far outside this action. A self-contained snapshot in the action is much smaller and lives where the push lives.

Ordering inside onEditorUpdate needs thought. If revert and set are both raised in the same update, handling revert after set would snapshot, push, and then immediately replay the snapshot. The two sets of coroutines would race. I handle revert before set. An old snapshot is restored first, and the following push then takes a fresh one. pullData stays first and is unaffected.

Edge cases in the revert branch come next. With no terrain, a snapshot taken from a different terrain object, or no snapshot at all, it logs "No earlier terrain state to revert to!" and does nothing. If the terrain's vertex count differs from the snapshot length, the terrain was rebuilt, and replaying offsets in enumeration order would scramble it. So it logs an error instead. In every case the snapshot is cleared and revertTerrain is reset. A revert is therefore used at most once, and a request never stays pending, which mirrors the comment on pullData. One limitation remains. If a previous push's coroutines are still running when a new push snapshots, the snapshot can catch a half-applied state. That is no worse than today and I leave it.

Take an example. A vertex starts at y 2.0 and currently sits at 2.5. The action's stored height for it is 0.0, and setPositions is on. Today, raising setDataToTerrain pushes 0.0, the vertex goes back toward 2.0, and the 0.5 is gone for good. With the new lines, the set branch first reads 0.5 into heightsBeforeSet and records revertPositions as true, then pushes 0.0 as before. Raising revertTerrain then starts loadTargetHeights with the snapshot, which holds 0.5 at that vertex. The vertex should end at 2.5 again, and the snapshot is cleared. Raising revertTerrain a second time only logs the no-state message.

A second example: setPositions off and setColors on, with a vertex painted blue and the stored color red. The push paints it red and snapshots blue, with revertPositions false. Revert starts only setColors with the snapshot, so the vertex goes back to blue and no height coroutine runs.

The file header says both flags reset themselves after one update. That becomes false with a third flag, so I rewrite it to mention the revert and say that all three flags reset. The new field gets a short doc comment, and the helper gets one that ties it to the heights convention.

A test should cover four things. Pulling still yields the same offsets and colors through the helper. A push followed by a revert restores the pre-push offsets and colors for exactly the parts that were set. A revert with no snapshot, or after a vertex count change, leaves the terrain alone and still clears the flag. A second revert is a no-op.

@@ -2,8 +2,10 @@
  * Stores a height offset and a color for every vertex of the digging terrain, and applies
  * positions, colors or both when the action runs. In the editor, pullData copies the terrain's
  * current state into the two arrays and setDataToTerrain pushes them back through editor
- * coroutines. Both flags reset themselves after one update. At runtime the terrain is taken from
- * the mission's connected site on first use if none is set.
+ * coroutines. Before such a push the terrain's current state is remembered, and revertTerrain
+ * restores it once, for the parts (positions, colors) that push changed. All three flags reset
+ * themselves after one update. At runtime the terrain is taken from the mission's connected site
+ * on first use if none is set.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,20 @@
     [NotSerializedInMission]
     [HideInMissionEditorInspector]
     public bool setDataToTerrain = false;
+
+    /// <summary>
+    /// Editor only: restores the terrain state captured right before the last setDataToTerrain.
+    /// </summary>
+    [NotSerializedInMission]
+    [HideInMissionEditorInspector]
+    public bool revertTerrain = false;
+
+    // Terrain state captured right before the last setDataToTerrain, used by revertTerrain.
+    private WbEarthLogicParent terrainBeforeSet;
+    private float[] heightsBeforeSet;
+    private Color[] colorsBeforeSet;
+    private bool revertPositions;
+    private bool revertColors;
     
 	public WbActionSetDiggingTerrain()
         : base()
@@ -119,31 +135,81 @@
         }
     }
 
+    /// <summary>
+    /// Reads the terrain's current height offsets and colors in the order EarthVertices
+    /// enumerates, using the same convention as the heights array.
+    /// </summary>
+    private void readTerrainState(out float[] currentHeights, out Color[] currentColors)
+    {
+        currentHeights = new float[earthLogicParent.EarthVertices.Count];
+        currentColors = new Color[earthLogicParent.EarthVertices.Count];
+        int index = 0;
+        foreach (WbEarthLogicVertex ve in earthLogicParent.EarthVertices)
+        {
+            currentHeights[index] = ve.worldPosition.y - ve.startPosition.y;
+            currentColors[index] = ve.color;
+            ++index;
+        }
+    }
+
     public override void onEditorUpdate()
     {
         if (pullData == true)
         {
             if (earthLogicParent != null)
             {
-                heights = new float[earthLogicParent.EarthVertices.Count];
-                colors = new Color[earthLogicParent.EarthVertices.Count];
-                int index = 0;
-                foreach (WbEarthLogicVertex ve in earthLogicParent.EarthVertices)
-                {
-                    heights[index] = ve.worldPosition.y - ve.startPosition.y;
-                    colors[index] = ve.color;
-                    ++index;
-                }
+                readTerrainState(out heights, out colors);
             }
             // Cleared even without a terrain, so a pull request never stays pending.
             pullData = false;
         }
 
+        // Handled before a new set, so a set in the same update takes a fresh snapshot afterwards.
+        if (revertTerrain == true)
+        {
+            if ((earthLogicParent != null) && (terrainBeforeSet == earthLogicParent) && (heightsBeforeSet != null))
+            {
+                if (heightsBeforeSet.Length != earthLogicParent.EarthVertices.Count)
+                {
+                    Debug.LogError("Digging terrain vertex count changed since the last set, cannot revert!");
+                }
+                else
+                {
+                    if (revertPositions == true)
+                    {
+                        WbEditorCoroutine.start(earthLogicParent.loadTargetHeights(heightsBeforeSet, true, null, false, null, false, false));
+                    }
+                    if (revertColors == true)
+                    {
+                        WbEditorCoroutine.start(earthLogicParent.setColors(colorsBeforeSet, false));
+                    }
+                }
+            }
+            else
+            {
+                Debug.Log("No earlier terrain state to revert to!");
+            }
+            // The stored state is used at most once, and a revert request never stays pending.
+            heightsBeforeSet = null;
+            colorsBeforeSet = null;
+            terrainBeforeSet = null;
+            revertTerrain = false;
+        }
+
         if (setDataToTerrain == true)
         {
             if (earthLogicParent != null)
             {
 				
+				if ((setPositions == true) || (setColors == true))
+				{
+					// Remember the terrain as it is now, so this set can be reverted once.
+					readTerrainState(out heightsBeforeSet, out colorsBeforeSet);
+					terrainBeforeSet = earthLogicParent;
+					revertPositions = setPositions;
+					revertColors = setColors;
+				}
+
 				if (setPositions == true)
 				{
 					WbEditorCoroutine.start(earthLogicParent.loadTargetHeights(heights, true, null, false, null, false, false));
